When a save is refused because a required field is empty, the user only gets a message naming the kind of field. With several databases in the grid they must hunt for the row themselves. The grid should take them straight to the offending cell, keeping today's messages.

SalvarBancosDeDados goes through the bound list and throws on the first empty Ambiente, BancoDeDados, UsuarioSap or SenhaSap. The exception carries a text about the kind of field and nothing about the row, so the selection in the grid stays wherever it was. With one entry that hardly matters, but with a dozen the user has to scan the rows. The loop does know which item failed at the moment it throws; that knowledge is simply dropped.

I could put a row number into each message, but that alters texts the user already knows, and a number is awkward to match once the grid is sorted. Moving the focus is more direct and leaves the four messages and their order alone. The four checks share one shape, so I put the test, the focus move and the throw in one helper, ValidarCampo, which takes the item, the value, the property name and the message. The helper also gives the grid keyboard focus, since the user has just clicked a button and would otherwise have to click back into the cell.

Take three entries where the second has an empty UsuarioSap. Today the result is "O Usuario do SAP não pode estar vazio!" and an unmoved selection. With the helper the same message appears, but IndexOf gives 1, the view translates that to its row handle, and the UsuarioSap column of that row is focused. If the user has sorted the view so that entry comes first, the handle is 0 rather than 1, which is why I go through GetRowHandle instead of using the list index directly. If all fields are filled, every call returns at once and the list reaches ServiceConfig as before.

One limit remains: if a column filter hides the offending row, the view has no usable handle for it, so probably no row ends up focused, though the message still appears. I do not want to clear a user's filter behind their back for that. The administration screen builds this form from a list, and that does not change. A test should pin down the focused row and column for an empty field in a middle row, once unsorted and once sorted, that the first failing field in check order wins, and that nothing is stored when validation fails.

@@ -142,22 +142,28 @@
             // whole save.
             foreach (var item in bancosDeDados)
             {
-                if (string.IsNullOrEmpty(item.Ambiente))
-                    throw new Exception("Nome do Ambiente não pode estar vazio!");
-
-                if (string.IsNullOrEmpty(item.BancoDeDados))
-                    throw new Exception("Nome do banco de dados não pode estar vazio!");
-
-                if (string.IsNullOrEmpty(item.UsuarioSap))
-                    throw new Exception("O Usuario do SAP não pode estar vazio!");
-
-                if (string.IsNullOrEmpty(item.SenhaSap))
-                    throw new Exception("A Senha do SAP não pode estar vazio!");
+                ValidarCampo(item, item.Ambiente, "Ambiente", "Nome do Ambiente não pode estar vazio!");
+                ValidarCampo(item, item.BancoDeDados, "BancoDeDados", "Nome do banco de dados não pode estar vazio!");
+                ValidarCampo(item, item.UsuarioSap, "UsuarioSap", "O Usuario do SAP não pode estar vazio!");
+                ValidarCampo(item, item.SenhaSap, "SenhaSap", "A Senha do SAP não pode estar vazio!");
             }
 
             _bancosDeDados = bancosDeDados;
 
             ServiceConfig.AdicionarNaListaDeBancoDeDadosConfigurados(bancosDeDados);
+        }
+
+        private void ValidarCampo(BancoDeDadosSap item, string valor, string campo, string mensagem)
+        {
+            if (!string.IsNullOrEmpty(valor)) return;
+
+            // Takes the user to the empty cell. The list index is translated to a row handle
+            // because the two differ when the grid is sorted.
+            ViewBancosDeDados.FocusedRowHandle = ViewBancosDeDados.GetRowHandle(_bancosDeDados.IndexOf(item));
+            ViewBancosDeDados.FocusedColumn = ViewBancosDeDados.Columns[campo];
+            grdBancosDeDados.Focus();
+
+            throw new Exception(mensagem);
         }
 
         private void PreencherControles()
